The wargear cheat panel shows quality as a bare number, yet that number decides both how far item levels can fall below the player's level and which qualities can come up. Someone setting the panel has to read the code to learn, for instance, that quality 3 can never give an Artifact. The panel should show, before a set is generated, the item level range and the percentage chance of each quality for the current settings, and these must always match what generation does. Generated results stay as they are, and panels without the extra text keep working.

The panel's job is to let someone dial in a handful of numbers and get a set of items from them. The level number explains itself. The quality number does not. Refresh writes it to QualityLabel as a plain integer, and everything that integer means is buried in the body of the generation loop.

It means two things there. First, it moves the lower bound of the item level: the code takes the smaller of the player level plus quality and the player level, subtracts one and clamps the result to 1 to 55. A negative value widens the range downwards, while a positive one does nothing to it. Second, it shifts a roll of 0 to 19, which is then tested against thresholds at -3, 10, 16 and 22 to choose the quality.

Neither effect can be guessed from the panel. At quality 3 the shifted roll runs from 3 to 22, and the Artifact test is strictly above 22, so no number of attempts produces one. At quality 4 the roll reaches 23 and Artifact becomes possible, at one roll in twenty. A person clicking from 3 to 4 sees one digit change and has no hint that this step opens a new quality.

The comments beside those lines already work through such cases, which tells me the arithmetic is hard to keep in one's head. I want the panel to do that working for whatever is currently dialled in. The text should give the range of item levels and the share of each quality, refreshed along with the other labels.

The main risk is a preview that drifts away from the generator. If I write a second copy of the thresholds for display, the first person to tune a threshold leaves the panel lying. So the rules have to move out of the loop into helpers that both sides call: GetMinItemLevel for the floor and QualityFromRoll for the mapping. The number of distinct rolls becomes a constant, because the random call and the percentages both depend on it.

I could work out the odds by sampling, rolling many times and counting. That gives noisy percentages and also advances Unity's shared random state every time a label is redrawn, which would disturb anyone relying on a seeded sequence. With only twenty equally likely rolls, I can walk through all of them and count exactly. Each roll is worth 5 percent, so integer arithmetic loses nothing and the figures always add up to 100.

For the grouping I prefer not to index an array by the numeric value of ItemQuality, since those values are defined elsewhere and I would be assuming they are small and contiguous. The mapping never goes back to an earlier quality as the roll rises, so equal results sit next to each other. It is enough to count a run and write it out when the quality changes, then write the last run after the loop. Qualities that cannot occur simply do not appear.

Moving the mapping must not alter it. The present code starts from Reinforced and lets each later test override the earlier one, so the highest threshold passed wins. Testing from the top down and returning at once gives the same answer: above 22, then above 16, then above 10, then below -3, and Reinforced for everything else. The comparisons stay strict, so 22 is still Masterwork and -3 is still Reinforced.

Take player level 20 with quality 0. Today the panel shows 20 and 0, and nothing else about the outcome. The floor works out as 19, rolls 0 to 10 give Reinforced, 11 to 16 Superior and 17 to 19 Masterwork. With the preview the panel also reads "Item level 19-20" and, on the next line, "Reinforced 55%, Superior 30%, Masterwork 15%".

Now take level 20 with quality -10. Today the labels show 20 and -10. The floor is 20 minus 10 minus 1, which is 9, and the shifted rolls run from -10 to 9. Seven of them are below -3, so the preview reads "Item level 9-20" and "Common 35%, Reinforced 65%". That is a much more useful warning than the digit alone.

At level 1 the floor clamps to 1 and the top is also 1, so "1-1" would look silly; when the floor is not below the top I print the floor alone. That also fits Random.Range with an exclusive upper bound of the player level plus one, which returns the floor in that case. The top of the range stays the player level itself. The 1 to 55 limits now sit in two constants that AdjustLevel uses as well, so the panel's own level cap and the item floor cannot part ways.

The preview reads the stored player level, not m_iLevel, because generation reads the stored one. The two normally agree, as AdjustLevel writes its result back straight away. If the level changes elsewhere while the panel is open, the preview catches up at the next Refresh, and I accept that since the level, quality and tier labels are only redrawn there too. Reading the stored value at least keeps the preview true to generation whenever it is drawn.

The new text needs a label assigned in the Unity inspector, and whatever prefab or scene holds this panel probably has none yet. RefreshPreview therefore returns quietly when PreviewLabel is unset, so an existing panel behaves as before until someone adds the text object. The preview describes the level and quality that are handed to GenerateItem; whether the generator itself adjusts either of them still has to be checked.

A test should pin the mapping at its edges: -4 and -3, 10 and 11, 16 and 17, 22 and 23. It should also check the preview text at quality 3, where the shares are 40, 30 and 30 with no Artifact, and at quality 4, where they are 35, 30, 30 and 5. For the floor, level 20 with quality 5 gives 19 and with quality -3 gives 16, while level 1 gives 1. Last, a panel with no preview label has to get through Refresh without an exception.

@@ -4,9 +4,11 @@
  * Cycle methods change panel state and redraw; GenerateEquipmentSet replaces the items,
  * recalculates stats, reapplies customisation and refreshes the player knight. Only the level is
  * written back to player data as soon as it changes; quality, tier and weapon choices live in this
- * panel until a set is generated.
+ * panel until a set is generated. An optional preview label spells out the item level range and the
+ * quality odds that the current choices give.
  */
 using System;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -18,7 +20,21 @@
 
 	public TextMeshProUGUI TierLabel;
 
+	/// <summary>
+	/// Optional; shows what GenerateEquipmentSet can roll with the current level and quality.
+	/// </summary>
+	public TextMeshProUGUI PreviewLabel;
+
 	public TextMeshProUGUI[] WeaponTemplateNames;
+
+	private const int MinLevel = 1;
+
+	private const int MaxLevel = 55;
+
+	/// <summary>
+	/// Number of equally likely quality rolls, 0 to 19, before the quality bias is added.
+	/// </summary>
+	private const int QualityRollCount = 20;
 
 	private int m_iQuality;
 
@@ -47,7 +63,7 @@
 		// The stored level is re-read first so a change made elsewhere is not lost; the sum is
 		// clamped to 1–55, e.g. 54 + 5 gives 55.
 		this.m_iLevel = GameData.GetInstance().GetPlayerData().GetCurrentLevel();
-		this.m_iLevel = Mathf.Clamp(this.m_iLevel + iAdjust, 1, 55);
+		this.m_iLevel = Mathf.Clamp(this.m_iLevel + iAdjust, MinLevel, MaxLevel);
 		GameData.GetInstance().GetPlayerData().SetCurrentLevel(this.m_iLevel);
 		this.Refresh();
 	}
@@ -76,35 +92,12 @@
 		for (int i = 1; i <= 10; i++)
 		{
 			ItemSlot itemSlot = (ItemSlot)i;
-			// A negative quality lowers the level floor but a positive one never raises it; e.g.
-			// level 20 with quality -3 gives 17, then 16 after the minus one, so items roll 16–20,
-			// while quality +5 gives 19–20.
-			int minLevel = Mathf.Min(playerLevel + this.m_iQuality, playerLevel);
-			minLevel = Mathf.Clamp(minLevel - 1, 1, 55);
+			int minLevel = this.GetMinItemLevel(playerLevel);
 			int maxLevel = playerLevel;
 			// Random.Range with ints excludes the upper bound, hence the + 1.
 			int itemLevel = UnityEngine.Random.Range(minLevel, maxLevel + 1);
-			// The roll spans 0–19 shifted by quality, and each later test overrides the earlier
-			// one: at quality 0 the result is Reinforced, Superior or Masterwork, never Common or
-			// Artifact; Artifact needs a roll above 22, so a quality of at least 4.
-			int qualityRoll = UnityEngine.Random.Range(0, 20) + this.m_iQuality;
-			ItemQuality itemQuality = ItemQuality.Reinforced;
-			if (qualityRoll < -3)
-			{
-				itemQuality = ItemQuality.Common;
-			}
-			if (qualityRoll > 10)
-			{
-				itemQuality = ItemQuality.Superior;
-			}
-			if (qualityRoll > 16)
-			{
-				itemQuality = ItemQuality.Masterwork;
-			}
-			if (qualityRoll > 22)
-			{
-				itemQuality = ItemQuality.Artifact;
-			}
+			int qualityRoll = UnityEngine.Random.Range(0, QualityRollCount) + this.m_iQuality;
+			ItemQuality itemQuality = QualityFromRoll(qualityRoll);
 			ItemSubType subType = ItemSubType.None;
 			if (itemSlot == ItemSlot.Weapon_Gun || itemSlot == ItemSlot.Weapon_Cannon || itemSlot == ItemSlot.Weapon_Carapace || itemSlot == ItemSlot.Weapon_Melee)
 			{
@@ -139,6 +132,42 @@
 		this.Refresh();
 	}
 
+	/// <summary>
+	/// Lowest item level that can roll. A negative quality lowers it but a positive one never raises
+	/// it; e.g. level 20 with quality -3 gives 17, then 16 after the minus one, so items roll 16–20,
+	/// while quality +5 gives 19–20.
+	/// </summary>
+	private int GetMinItemLevel(int playerLevel)
+	{
+		int minLevel = Mathf.Min(playerLevel + this.m_iQuality, playerLevel);
+		return Mathf.Clamp(minLevel - 1, MinLevel, MaxLevel);
+	}
+
+	/// <summary>
+	/// Maps a roll, already shifted by quality, to an item quality. At quality 0 the result is
+	/// Reinforced, Superior or Masterwork; Artifact needs a roll above 22, so a quality of at least 4.
+	/// </summary>
+	private static ItemQuality QualityFromRoll(int qualityRoll)
+	{
+		if (qualityRoll > 22)
+		{
+			return ItemQuality.Artifact;
+		}
+		if (qualityRoll > 16)
+		{
+			return ItemQuality.Masterwork;
+		}
+		if (qualityRoll > 10)
+		{
+			return ItemQuality.Superior;
+		}
+		if (qualityRoll < -3)
+		{
+			return ItemQuality.Common;
+		}
+		return ItemQuality.Reinforced;
+	}
+
 	public void Refresh()
 	{
 		GameData.GetInstance().GetPlayerData().RecalcStats();
@@ -146,7 +175,49 @@
 		this.LevelLabel.text = this.m_iLevel.ToString();
 		this.QualityLabel.text = this.m_iQuality.ToString();
 		this.TierLabel.text = this.m_iTier.ToString();
+		this.RefreshPreview();
 		this.RefreshWeaponTemplates();
+	}
+
+	private void RefreshPreview()
+	{
+		if (this.PreviewLabel == null)
+		{
+			return;
+		}
+		// Uses the stored level, as GenerateEquipmentSet does.
+		int playerLevel = GameData.GetInstance().GetPlayerData().GetCurrentLevel();
+		int minLevel = this.GetMinItemLevel(playerLevel);
+		StringBuilder preview = new StringBuilder("Item level ");
+		preview.Append(minLevel);
+		if (minLevel < playerLevel)
+		{
+			preview.Append("-").Append(playerLevel);
+		}
+		preview.Append("\n");
+		// The quality never drops as the roll rises, so equal results are neighbours and each run
+		// can be counted and written out in turn.
+		ItemQuality runQuality = QualityFromRoll(this.m_iQuality);
+		int runLength = 0;
+		for (int roll = 0; roll < QualityRollCount; roll++)
+		{
+			ItemQuality quality = QualityFromRoll(roll + this.m_iQuality);
+			if (quality != runQuality)
+			{
+				AppendOdds(preview, runQuality, runLength);
+				preview.Append(", ");
+				runQuality = quality;
+				runLength = 0;
+			}
+			runLength++;
+		}
+		AppendOdds(preview, runQuality, runLength);
+		this.PreviewLabel.text = preview.ToString();
+	}
+
+	private static void AppendOdds(StringBuilder preview, ItemQuality quality, int rolls)
+	{
+		preview.Append(quality.ToString()).Append(" ").Append(rolls * 100 / QualityRollCount).Append("%");
 	}
 
 	public void CycleWeaponTemplate(int iWeaponSlot)
